JsonNode does not always write well-formed or complete JSON. An element without a value comes out as a name and colon with nothing after it. An unnamed element that has children loses them and writes only its own value. An object whose string value is empty gets a stray pair of quotes between its braces. Object text with whitespace around it is wrapped in a second pair of braces. Wanted: a missing element value is written as null, even at the top; children always appear, in braces; an empty object is {}; and padded object text is not wrapped again. All other output stays the same.

WriteTo does everything in one body: it places the line break, decides whether a name belongs in front, picks the brackets, writes the node's own data and then walks the children. Four kinds of node come out wrong, and all four come from decisions tangled together in that body, so I want to treat them as one piece of work on how a node is written.

The first is the element with no data. The branch for nodes without children calls PL with GetFormattedValue whenever the node is an Element, whatever that call returns. GetFormattedValue answers "null" only when the value type is Null and the data is missing. With an Unspecified type and missing data it has no text to offer and probably hands the null reference straight back. The name and colon are already written by then, so the member is left without a value.

Take an object at the top with one child, an Element called Memo, type Unspecified, data null, written compactly. The present lines give {"Memo":} provided PL adds nothing for a null reference, which is how such a builder normally behaves. With the new lines the same tree gives {"Memo":null}. The unnamed element takes an earlier branch but has the same weakness: inside an array it leaves an empty slot, and at the top it leaves an empty text.

I could repair this inside GetFormattedValue by returning "null" for every missing value. That method is public, though, and a caller may use its null result to tell a missing value from a present one. I prefer to leave its results alone and make the substitution where the text is written. The literal then appears in two places, so a small private constant holds it, and the comment that only says not to mind the method can say what it returns.

The second case is the unnamed element with children. The second if in WriteTo looks at the type and the name only, writes the indentation and the formatted value, and returns. The child loop further down is never reached. A named element with the same children does reach it and is written with braces, so the content depends on whether a name is present, which makes no sense for data that is there either way.

The remedy is to let that early exit apply only when there are no children. An unnamed element holding a child a with the number 1 and an empty own value gives "" today, just two quotes, and {"a":1} afterwards. Once such a node goes past the early exit, the name step must not write an empty key for it. The present condition writes a key for anything that is neither Object nor Array, so it has to become a plain question of whether the name has any length.

That change of condition should be safe for the others. Unnamed elements are the only non-container nodes with an empty name, and today they never get as far as that condition, assuming an empty name is what StringUtil.wG recognises there. Objects and arrays were already decided by the length of the name. The special name ~empty~ keeps its treatment: quotes and colon with nothing between them.

The third case is an Object whose value type is String and whose data is the empty string. GetFormattedValue returns a pair of quotes for that combination, and WriteTo puts them between the braces it has just opened, giving {""}, which is not an object at all. This can plausibly happen in practice: JsonPathBuilder passes the caller's value and value type to the last node of a path whatever its node type, and MirorelXmlBaseWriter always passes String as the value type.

For objects, empty data therefore has to mean no data, and the result becomes {}. Arrays must not follow along, because an array whose single value is an empty string is legitimately [""], and that is what the present lines write. With an Unspecified type, empty data in an object already contributes no characters, so that case stays {} as well.

The fourth case is object text supplied ready-made as the value of an Object node. The present test accepts it only if it starts with an opening brace and its last closing brace is the final character. The value {"a":1} followed by a line feed fails the second half, so an opening brace is put in front and a closing one behind. The new lines trim the four JSON whitespace characters before looking at the first and last character, and then write the value as given, since whitespace around a JSON value is harmless.

The boundaries of that test need care. A lone opening brace has no closing brace, so it is wrapped today and must still be wrapped; requiring more than one character after trimming keeps that. The two-character text {} counts as ready-made before and after. I keep the StringUtil.wG guard ahead of any access to the value, because an object without data has to go on getting its own braces.

The brace condition is currently spelled out twice, once for opening and once for closing, and a third variant handles the end of the child list. If I corrected the whitespace test in each copy, they could drift apart and leave brackets unbalanced. One private question about braces, used by both the opening and the closing bracket, rules that out. Children always win over ready-made text, as they do now: a node with children gets brackets and its own data is not written.

The signature of WriteTo stays, and so does its reliance on an empty writer to recognise the top node, which is written without its name. That rule is a little surprising when someone passes a writer that already has text in it, but changing it would alter results nobody has asked to change, so I only describe it in the comment. In pretty mode children still get two more spaces of indentation; in compact mode they still get none.

Tests should pin the four cases above in compact and pretty form, including a missing value at the top, where the text becomes null instead of nothing. Alongside them belong cases that must not move: a named element with children, an array with one empty string, an array with missing data giving [], unpadded ready-made object text, a lone opening brace, and the ~empty~ name. A nested pretty tree compared character for character would guard the line breaks and indentation around the closing brackets.

@@ -12,6 +12,7 @@
         public static int Boolean = 3;
         public static int Null = 4;
         public static int ValueTypeCount = 5;
+        private const string NullText = "null";
         private int nodeType;
         private string nodeName;
         private string nodeData;
@@ -134,10 +135,14 @@
             return this.nodeData;
         }
 
+        /**
+         * @return Returns the node data as it appears in JSON text. Missing data
+         *         is only given as text when the value type is Null.
+         *
+         */
         public string GetFormattedValue() {
-            // Don't mind this. It's just formatting data.
             if ( this.nodeDataType == Null && this.nodeData == null ) {
-                return "null";
+                return NullText;
             } else if ( (this.nodeDataType == String || this.nodeType == Element)
                     && "".Equals(this.nodeData) ) {
                 return "\"\"";
@@ -149,7 +154,8 @@
         }
 
         /**
-         * @param nodeData | The data for this node.
+         * @param nodeData | The data for this node. An element without data is written as null,
+         *                   an object or array without data is written empty.
          */
         public void SetValue(string nodeData) {
             this.nodeData = nodeData;
@@ -193,6 +199,8 @@
         }
 
         /**
+         * Once a node has children, they are written in place of its own data.
+         *
          * @param childNode The node to be added to the child container.
          */
         public void AddChild(JsonNode childNode) {
@@ -206,70 +214,101 @@
             this.GetChildren().Clear();
         }
 
+        /**
+         * Writes this node and its children as JSON text.
+         * A node written to an empty printWriter is the top node and gets no name.
+         *
+         * @param tabs | The indentation of this node.
+         * @param printWriter | Receives the text.
+         * @param pretty | Whether every node goes on its own line.
+         */
         public void WriteTo(string tabs, TextBuilder printWriter, bool pretty) {
             bool dataAsChildren = this.GetChildren().U() > 0;
             string newLine = pretty ? "\r\n" : "";
             if ( printWriter.K() > 0 ) {
                 printWriter.PL(newLine);
             }
-            if ( this.GetNodeType() == Element && StringUtil.wG(this.GetName()) ) {
+            if ( this.GetNodeType() == Element && !dataAsChildren && StringUtil.wG(this.GetName()) ) {
                 printWriter.PL(tabs);
-                printWriter.PL(this.GetFormattedValue());
+                this.WriteData(printWriter);
                 return;
-            } else {
-                if ( printWriter.K() > 0 ) {
-                    if ( (this.GetNodeType() != Object && this.GetNodeType() != Array) || this.GetName().Length != 0 ) {
-                        printWriter.PL(tabs).PL("\"");
-
-                        if ( !this.GetName().Equals("~empty~") ) {
-                            printWriter.PL(this.GetName());
-                        }
-                        printWriter.PL("\":");
-                        if ( pretty ) {
-                            printWriter.PL(" ");
-                        }
-                    } else {
-                        printWriter.PL(tabs);
-                    }
-                }
-                if ( this.GetNodeType() == Array ) {
-                    printWriter.PL("[");
-                } else {
-                    if ( dataAsChildren || (this.GetNodeType() == Object && (StringUtil.wG(this.GetValue()) || !this.GetValue().StartsWith("{") || this.GetValue().LastIndexOf('}') != this.GetValue().Length - 1)) ) {
-                        printWriter.PL("{");
-                    }
-                }
-                if ( !dataAsChildren ) {
-                    if ( this.GetNodeType() == Element || this.nodeData != null ) {
-                        printWriter.PL(this.GetFormattedValue());
-                    }
-                    if ( this.GetNodeType() == Array ) {
-                        printWriter.PL("]");
-                    } else {
-                        if ( this.GetNodeType() == Object && (StringUtil.wG(this.GetValue()) || !this.GetValue().StartsWith("{") || this.GetValue().LastIndexOf('}') != this.GetValue().Length - 1) ) {
-                            printWriter.PL("}");
-                        }
-                    }
-                    return;
-                }
+            }
+            if ( printWriter.K() > 0 ) {
+                printWriter.PL(tabs);
+                this.WriteName(printWriter, pretty);
+            }
+            printWriter.PL(this.GetOpeningBracket());
+            if ( !dataAsChildren ) {
+                this.WriteData(printWriter);
+                printWriter.PL(this.GetClosingBracket());
+                return;
             }
             for ( int i = 0; i < this.GetChildren().U(); i++) {
                 if ( i > 0 ) {
                     printWriter.PL(",");
                 }
-                if ( !pretty ) {
-                    GetChild(i).WriteTo("", printWriter, pretty);
-                } else {
-                    GetChild(i).WriteTo(tabs + "  ", printWriter, pretty);
-                }
-            }
+                GetChild(i).WriteTo(pretty ? tabs + "  " : "", printWriter, pretty);
+            }
+            printWriter.PL(newLine).PL(tabs).PL(this.GetClosingBracket());
+        }
+
+        private void WriteName(TextBuilder printWriter, bool pretty) {
+            if ( this.GetName().Length == 0 ) {
+                return;
+            }
+            printWriter.PL("\"");
+            if ( !this.GetName().Equals("~empty~") ) {
+                printWriter.PL(this.GetName());
+            }
+            printWriter.PL(pretty ? "\": " : "\":");
+        }
+
+        /**
+         * Writes the data of a node that has no children.
+         */
+        private void WriteData(TextBuilder printWriter) {
+            if ( this.GetNodeType() == Element ) {
+                string text = this.GetFormattedValue();
+                printWriter.PL(text == null ? NullText : text);
+                return;
+            }
+            // An empty string is a valid array item, but nothing an object can hold.
+            bool emptyObject = this.GetNodeType() == Object && "".Equals(this.nodeData);
+            if ( this.nodeData != null && !emptyObject ) {
+                printWriter.PL(this.GetFormattedValue());
+            }
+        }
+
+        private string GetOpeningBracket() {
             if ( this.GetNodeType() == Array ) {
-                printWriter.PL(newLine).PL(tabs).PL("]");
-            } else {
-                if ( this.GetNodeType() == Object || dataAsChildren ) {
-                    printWriter.PL(newLine).PL(tabs).PL("}");
-                }
-            }
+                return "[";
+            }
+            return this.NeedsBraces() ? "{" : "";
+        }
+
+        private string GetClosingBracket() {
+            if ( this.GetNodeType() == Array ) {
+                return "]";
+            }
+            return this.NeedsBraces() ? "}" : "";
+        }
+
+        private bool NeedsBraces() {
+            if ( this.GetChildren().U() > 0 ) {
+                return true;
+            }
+            return this.GetNodeType() == Object && !IsObjectText(this.GetValue());
+        }
+
+        /**
+         * @return Whether the value already carries its own braces, ignoring whitespace around them.
+         */
+        private static bool IsObjectText(string value) {
+            if ( StringUtil.wG(value) ) {
+                return false;
+            }
+            string text = value.Trim(' ', '\t', '\r', '\n');
+            return text.Length > 1 && text[0] == '{' && text[text.Length - 1] == '}';
         }
     }
 }
